Decoding with BitBuffer depends on leftover state. After Pack on the same instance, init leaves the index where packing stopped, so addVal fills the wrong slots or runs off the array. resetIndex rewinds the value index but not the bit position, so a second decode pass reads letters shifted by some bits. Both should start a decode cleanly from the first bit of the first value.

The decoding half of the class keeps two cursors, `index` and `bitIndex`. `GetNextLetter` reads eight bits starting at `bitIndex` of `m_values[index]`, advancing `bitIndex` and wrapping to the next value after seven bits. `addVal` writes at `index++`. `Pack` reuses the same `index` field as its write position in `m_buffer`. Today `init` only allocates `m_values`, and `resetIndex` only sets `index` to 0. Nothing ever sets `bitIndex` back to 0 except the wrap inside `GetNextLetter`.

Two failures follow. First, if an instance packs and then decodes, `init` does not clear `index`. For a single-sample packet `Pack` ends with `index` at 10, because 72 bits fill ten 7-bit bytes. If the caller then calls `init(11)` and `addVal` eleven times, the first value lands in slot 10 and the second throws an out-of-range exception. Second, `resetIndex` suggests the read position is rewound, but after reading one letter the cursors stand at `index` 1, `bitIndex` 1: the eighth bit wrapped and consumed bit 0 of the second value. After `resetIndex` the next `GetNextLetter` starts at bit 1 of value 0. It returns a letter built from bits 1–6 of value 0 and bits 0–1 of value 1, which is not the first letter, and every later letter is shifted the same way. Since 8 and 7 share no factor, `bitIndex` is non-zero after most letter counts, so this is the common case and not a corner.

The fix belongs in the two methods whose job is to establish a starting position. `init` begins a fresh set of values, so it should zero both `index` and `bitIndex`. `resetIndex` should zero both as well. I considered having `Pack` restore the cursors when it finishes, or giving the decoder its own index field. The first would still leave `resetIndex` broken. The second changes how `addVal` and `GetNextLetter` share a cursor, which the header comment documents and which callers probably rely on when they fill with `addVal`, call `resetIndex`, then read. Resetting both cursors at the two natural rewind points keeps that flow intact.

Some behaviour is deliberately unchanged. `setVal` writes by explicit position and never touched `index`. `Pack` already sets `index` and `m_nBitNum` itself and never reads `bitIndex`, so packed output is identical. A caller that called `init` and expected `addVal` to continue from an earlier position would now start at slot 0. That was only reachable through the leftover state described above, so no correct use depends on it. The header comment gets a sentence saying both rewind points clear the bit position, so it stays accurate about the shared field.

A test should pack one sample, then on the same instance call `init` with the buffer length, `addVal` each stored value, `resetIndex`, and read letters back. It should also read all letters twice with a `resetIndex` in between and assert that both passes yield the same bytes, starting with the high and low bytes of the count.

@@ -4,6 +4,8 @@
  * a 16-bit time offset. Each byte goes through AddLetter into AddBit, which fills 7 bits per
  * buffer byte. Each buffer byte then yields two letters counted from 'A'. Decoding calls init,
  * setVal or addVal, resetIndex and then GetNextLetter; it shares the index field with Pack.
+ * Both init and resetIndex rewind index and the bit position within a value, so a decode never
+ * starts from where Pack or an earlier decode stopped.
  */
 using System;
 
@@ -85,6 +87,10 @@
         public void init(int sz)
         {
             m_values = new int[sz];
+            // A new set of values starts a new decode: drop any position left over from Pack
+            // or from an earlier decode, so addVal fills from the first slot.
+            index = 0;
+            bitIndex = 0;
         }
         public void setVal(int i, int b)
         {
@@ -97,7 +103,10 @@
 
         public void resetIndex()
         {
+            // Rewind to the first bit of the first value; leaving bitIndex where the last
+            // letter ended would shift every letter of the next pass.
             index = 0;
+            bitIndex = 0;
         }
 
         public int GetNextLetter()
